When the app server's status cannot be fetched, every failure ends in the same bare "Error getting server status". A phone without a connection, a server that is too slow, an error status such as 503 and a reply that cannot be read all look alike, and the underlying error is lost. Callers should be able to tell these four cases apart in code, see the HTTP status where there is one, and find the cause when the call itself failed. The message should keep its present wording and then say what went wrong. Code that catches Exception must keep working, and successful calls must not change.

GetAppServerStatus runs the request, checks IsSuccessful and, when that is false, throws a plain Exception with the fixed text "Error getting server status". Its own comment admits the weakness: the flag is false both for a non-2xx status and when no response arrived at all, and RestSharp's error details are dropped. For a method whose only job is to say how the app server is doing, that loses the most useful part of the answer. "The server says it is unavailable" and "this phone has no network" call for different reactions.

The information is already at hand when the exception is thrown. The response carries StatusCode, ResponseStatus and ErrorException, and the present code looks at none of them. So nothing about the request has to change, and the work belongs entirely at the point where the failure is turned into an exception.

I see four cases worth separating. The call can time out, it can end without any response, the server can answer with a status outside the 2xx range, or it can answer with a 2xx status and a reply that RestSharp cannot read through to an AppServerStatus. The last one covers both malformed JSON and a connection that breaks while the body is being read. I keep those two together because the caller's reaction is the same, and the inner exception still tells them apart for whoever is diagnosing.

The order of the checks matters more than their number. I test for a timeout first, because a timed-out call normally has status code 0 and would otherwise be taken for an unreachable server. Then comes status code 0, which means that no response arrived. Only after that do I look at the range of the status, and what is left over must be a 2xx reply that could not be read.

There is a trap in the third case. As far as I know, RestSharp tries to deserialize the body of an error reply as well, so a 502 with an HTML page from a proxy can come back with an ErrorException about invalid JSON. If I looked at ErrorException or at an Error response status before the status code, that 502 would be reported as an unreadable reply, which points at the wrong culprit. Checking the status first avoids this. For the same reason I pass no inner exception for an error status: a parse error from an error page would only mislead, and the status is the real finding. The other three cases do carry ErrorException along.

Take a server that answers 503. Today the caller gets an Exception whose message is "Error getting server status", with no inner exception and no trace of the 503. With the change the message is "Error getting server status: the server answered with status 503", Failure is ErrorStatus and StatusCode is ServiceUnavailable. Now take a phone with no connection, where StatusCode is 0 and ResponseStatus is Error. Today the exception is exactly the same as for the 503. With the change the message ends in "the server could not be reached", Failure is Unreachable, StatusCode is 0 and the inner exception is the one RestSharp caught.

The simplest alternative is to keep the plain Exception and only extend its text. That helps somebody reading a log, but code that wants to show a different screen when the phone is offline would have to search the message for words, which breaks as soon as someone rephrases it. Throwing TimeoutException, WebException and so on is another option, but then callers need several catch clauses and there is no natural standard type for the unreadable reply. A single exception type with a small enum keeps it to one catch and one property.

Compatibility rests on two things. The new type derives from Exception, so a handler for Exception catches it as before. The message still begins with the old words, so anything that shows or searches for that phrase keeps finding it. Only code that compares the whole message for equality would notice, and whether any screen does that still has to be checked. The connector is registered in the mobile app's BootStrap as IAlertServerConnector, and since the signature of GetAppServerStatus does not change, that registration needs no attention.

I keep RestSharp's own error text out of the message on purpose. It may contain the server's host name, and the message probably ends up in front of a user at some point. Whoever needs the technical wording finds it in the inner exception.

The success path stays as it is: when IsSuccessful is true the method returns restResponse.Data, whatever that is. If the serializer yields null for an empty body, the caller gets null, just as today. I do not turn that into a fifth failure, because it would make a call that now returns start to throw, and that is a separate decision.

A test should pin down the mapping with a small local HTTP listener: a 503 gives ErrorStatus with the status preserved, a 502 with an HTML body also gives ErrorStatus and no inner exception, and a closed port gives Unreachable with an inner exception. A 200 with broken JSON should give UnreadableReply, provided the RestSharp version in use marks such a response as failed, which is worth confirming there. Each case should also assert that the message starts with "Error getting server status". The timeout is awkward to provoke in a real call, so it is probably better covered with a hand-built response.

@@ -3,7 +3,8 @@
  * portal connectors it sends no auth cookie or custom user agent, and it expects AppServerStatus
  * JSON directly rather than wrapped in an ApiResponse envelope. Each call builds a new client and
  * request; the injected serializer is registered for the JSON content types, and the response is
- * always treated as JSON.
+ * always treated as JSON. A failed call throws an AppServerStatusException that says whether the
+ * server was too slow, out of reach, answered with an error status or sent an unreadable reply.
  */
 using lormevex.TalnoRen.Domain.Models;
 using lormevex.TalnoRen.Domain.Resources;
@@ -11,10 +12,43 @@
 using lormevex.TalnoRen.Service.Interfaces;
 using RestSharp;
 using System;
+using System.Net;
 using System.Net.Cache;
 
 namespace lormevex.TalnoRen.Service.Connectors
 {
+    /// <summary>
+    /// Why the app server's status could not be fetched
+    /// </summary>
+    public enum AppServerStatusFailure
+    {
+        TimedOut,
+        Unreachable,
+        ErrorStatus,
+        UnreadableReply
+    }
+
+    /// <summary>
+    /// Thrown when the app server's status could not be fetched
+    /// </summary>
+    public class AppServerStatusException : Exception
+    {
+        public AppServerStatusFailure Failure { get; }
+
+        /// <summary>
+        /// The status the server answered with, or 0 when no response arrived
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        public AppServerStatusException(AppServerStatusFailure failure, HttpStatusCode statusCode,
+            string detail, Exception innerException)
+            : base($"Error getting server status: {detail}", innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+    }
+
     /// <summary>
     /// A basic connector to use when making calls to the Alert Server 
     /// or other endpoints that do not use the portal API
@@ -45,6 +79,7 @@
         /// <summary>
         /// Get the current status of the app server
         /// </summary>
+        /// <exception cref="AppServerStatusException">The status could not be fetched</exception>
         public AppServerStatus GetAppServerStatus()
         {
             var client = CreateClient();
@@ -52,16 +87,41 @@
 
             var restResponse = client.Execute<AppServerStatus>(request);
 
-            //Non-200 response
+            //Non-2xx status, no response at all, or a reply that could not be read
             if (!restResponse.IsSuccessful)
             {
-                // IsSuccessful is false both for non-2xx statuses and when no response arrived
-                // (StatusCode 0), so every failure ends in this one generic exception and
-                // RestSharp's error details are dropped.
-                throw new Exception("Error getting server status");
+                throw CreateFailure(restResponse);
             }
 
             return restResponse.Data;
+        }
+
+        private static AppServerStatusException CreateFailure(IRestResponse response)
+        {
+            var statusCode = (int)response.StatusCode;
+
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return new AppServerStatusException(AppServerStatusFailure.TimedOut, response.StatusCode,
+                    "the server took too long to answer", response.ErrorException);
+            }
+
+            if (statusCode == 0)
+            {
+                return new AppServerStatusException(AppServerStatusFailure.Unreachable, response.StatusCode,
+                    "the server could not be reached", response.ErrorException);
+            }
+
+            // Checked before the reply itself: ErrorException may only say that the body of an
+            // error page is not JSON, so it is left out here.
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return new AppServerStatusException(AppServerStatusFailure.ErrorStatus, response.StatusCode,
+                    $"the server answered with status {statusCode}", null);
+            }
+
+            return new AppServerStatusException(AppServerStatusFailure.UnreadableReply, response.StatusCode,
+                "the server's reply could not be read", response.ErrorException);
         }
 
         private RestClient CreateClient()
